The transfer example always runs its whole sequence. Someone who only wants to verify a project, or download it again, also gets a database backup, a communication server start and stop, a reboot and possibly a new IP address on the target.

Let an optional Jobs setting, in the config or on the command line, name the jobs to run, for example Jobs=Download,Verify. The names are Download, Upload, Backup, Verify, Discover, CommunicationServer, Reboot, CopyToMemoryCard and SetIp. Without the setting everything runs as today. An unknown name or an empty list should stop the program with exit code 2 before anything reaches the target.

Main is one straight sequence today. Download, upload, backup and verify follow each other unconditionally, and so do discovery, the communication server start and stop, and the reboot. Only two later steps have a condition: the memory card copy depends on the activated feature and a CE target, and the IP change depends on a terminal having been found. Neither condition expresses what the person at the keyboard wants to run.

That matters because the steps are very unequal. Verifying is presumably a read, whereas a reboot or a new address disturbs a target that somebody may be using. With the present lines the only way to repeat one step is to repeat them all, and a successful run can leave the target at a different address than the one configured for the next run.

The class already has a convention for options: every setting comes from the config and can be overridden as Key=Value, with case-insensitive keys. Get returns the command line value if there is one and otherwise whatever AppSettings holds, which is null for a key that is absent. So a Jobs setting fits without any new argument parsing, and a null value cleanly means that nobody has chosen anything.

I consider one yes/no setting per job and reject it. Nine switches would make "only verify" the longest thing to type, when it is the case I care about most. A flags enum is also tempting, since Enum.TryParse reads comma-separated names by itself, but it accepts numbers too, so a stray numeric value would silently select something. A plain array of names and a HashSet with an ignore-case comparer is smaller and stricter.

A bigger alternative is a table of delegates, one per job, walked in a loop. The steps share too much for that to pay off: the terminal found by discovery is used by the IP change at the end, the accumulated allDone is touched everywhere, and the download and the memory card copy both go through jobs.Download. Keeping the sequence and putting a condition around each step leaves the order as it is and easy to read. It also means that the order of names in the setting has no influence, which I want, because uploading before downloading is not something this program sets out to offer.

Take Jobs=Verify as an example. With the present lines the value is never consulted, so the download starts first and the reboot still happens. With the new lines the set holds just Verify: the download, upload and backup blocks are passed over, "Verify Project.xml" is printed and the verification runs. After that discovery, the communication server and the reboot are passed over as well, and the IP change is not entered. When the setting is absent, the set holds all nine names, every condition is true, and the steps print and do what they do now.

The IP change has a real dependency. It copies its starting values from the terminal that discovery returned, so it cannot work alone. Refusing Jobs=SetIp would be pedantic, and skipping it silently would be worse, because the run would look successful without having done what was asked. Choosing SetIp therefore brings Discover with it. For Jobs=SetIp the set becomes SetIp and Discover; if no terminal is found, Discover is reported as failed and the address is left alone, just as in a full run. The reverse must hold too: Jobs=Discover may find a terminal but must not touch its address, so the last condition needs both the terminal and the name.

Discovery itself needs a little care, since terminal has to stay in scope for the later step. I keep it as a local that is null when discovery is not chosen, using a conditional expression so that its type still comes from the Discover call. The existing null check on terminal then covers both a failed and an unrequested discovery, and only a requested one is reported and counted in allDone.

The memory card copy hides a second dependency. It calls jobs.Download after setting CopyToMemoryCard, and project.zip is packed only in the download step. If the copy runs alone, the archive could be missing or left over from an earlier state of the project. So when Download is not chosen, the copy packs the archive itself first. When both are chosen it does not pack twice, which keeps the full run the same there.

For that copy I put the selection ahead of the existing decision and leave the activation and CE condition exactly as it stands. An unchosen copy reports "not selected" through Report, whose result is not added to allDone, so it does not count as a failure. The other unchosen steps stay silent. The version check line also stays unconditional: it only prints which comparer type is registered, so I see no reason to give it a name of its own.

Invalid input deserves strictness, because the fallback would be to run everything. If Jobs=Verfy were ignored or treated as absent, a typing mistake would end in a reboot. The same reasoning covers an empty value: Jobs= on the command line, perhaps from a script variable that was never filled, gives an empty string and not null. Both cases print the accepted names together with the received value to the error stream, and Main returns 2. This happens before the project folder is even resolved, so a plain return is enough and no target is involved yet.

On leniency, I split on commas and spaces and drop empty entries, so "Download, Verify" in the config and Download,Verify on the command line mean the same, and a trailing comma is harmless. Names compare without regard to case, in line with how the keys already behave. IsSubsetOf uses the comparer of the set it is called on, so verify passes the check against the array that contains Verify, and later Contains calls with the canonical spelling find it.

One consequence is worth stating plainly: choosing Upload or Verify alone works against whatever the target already holds from earlier. That is the purpose of running a step by itself, and if nothing suitable is there, the job most likely fails and is reported as it would be today. I do not pull Download in for those, since overwriting the target's files to satisfy a verification would defeat the check.

Tests should pin the selection down first: no setting gives all nine names, SetIp also yields Discover, mixed case and spaces are accepted, and an unknown name as well as an empty value gives exit code 2 without any job starting. Against a stand-in target, a run with Jobs=Discover should leave the address unchanged, and a run with only CopyToMemoryCard, where it is offered, should find a freshly packed archive. A run without the setting should print the same lines as before. The class summary also has to mention the setting, since it is the place that tells readers how to configure the program.

@@ -22,10 +22,15 @@
     /// then discovers the target, checks the version comparer, starts and stops the communication server,
     /// reboots the target, copies the project to the memory card where that feature is activated and the
     /// project is made for a CE target, and gives the target new IP settings; printing each task's status.
-    /// Settings in the .exe.config, each also as Key=Value on the command line.
+    /// Settings in the .exe.config, each also as Key=Value on the command line. The optional Jobs setting
+    /// names the jobs to run, such as Jobs=Download,Verify; without it they all run.
     /// </summary>
     internal static class Program
     {
+        // The names the Jobs setting takes, in the order the jobs run.
+        private static readonly string[] m_JobNames = { "Download", "Upload", "Backup", "Verify", "Discover", "CommunicationServer", "Reboot", "CopyToMemoryCard", "SetIp" };
+
+        private static HashSet<string> m_SelectedJobs;
         private static Dictionary<string, string> m_Arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static int Main(string[] args)
@@ -37,6 +42,13 @@
                 {
                     m_Arguments[arg.Substring(0, separator)] = arg.Substring(separator + 1);
                 }
+            }
+
+            // A mistyped job ends the program here, before anything reaches the target.
+            m_SelectedJobs = ReadJobs(Get("Jobs"));
+            if (m_SelectedJobs == null)
+            {
+                return 2;
             }
 
             var projectFolder = Path.GetFullPath(Get("ProjectFolder")).TrimEnd(Path.DirectorySeparatorChar);
@@ -80,46 +92,80 @@
             jobs.StatusChanged += (sender, status) => Console.WriteLine("  task: " + status);
 
             var allDone = true;
-            Console.WriteLine("Download {0} to {1}, commands before: {2}, after: {3}", projectFolder, ((IProjectTransfer)transfer).Address,
-                Get("PreTransferCommands"), Get("PostTransferCommands"));
-            projectManager.CompressTo(Path.Combine(projectFolder, "project.zip"), null);
-            allDone &= Report("Download", jobs.Download() ? "done" : null);
-
-            Console.WriteLine("Upload project.zip");
-            var uploaded = jobs.Upload();
-            allDone &= Report("Upload", uploaded == null ? null : "done: " + uploaded + ", opened in " + projectManager.OpenedProjectFolder);
-
-            Console.WriteLine("Backup Database.sdf");
-            allDone &= Report("Backup", jobs.Backup() is string backup ? "done: " + backup : null);
-
-            Console.WriteLine("Verify Project.xml");
-            var verified = jobs.Verify();
-            allDone &= Report("Verify", verified == null ? null : verified.Value ? "done: identical" : "done: differs");
+            if (m_SelectedJobs.Contains("Download"))
+            {
+                Console.WriteLine("Download {0} to {1}, commands before: {2}, after: {3}", projectFolder, ((IProjectTransfer)transfer).Address,
+                    Get("PreTransferCommands"), Get("PostTransferCommands"));
+                projectManager.CompressTo(Path.Combine(projectFolder, "project.zip"), null);
+                allDone &= Report("Download", jobs.Download() ? "done" : null);
+            }
+
+            if (m_SelectedJobs.Contains("Upload"))
+            {
+                Console.WriteLine("Upload project.zip");
+                var uploaded = jobs.Upload();
+                allDone &= Report("Upload", uploaded == null ? null : "done: " + uploaded + ", opened in " + projectManager.OpenedProjectFolder);
+            }
+
+            if (m_SelectedJobs.Contains("Backup"))
+            {
+                Console.WriteLine("Backup Database.sdf");
+                allDone &= Report("Backup", jobs.Backup() is string backup ? "done: " + backup : null);
+            }
+
+            if (m_SelectedJobs.Contains("Verify"))
+            {
+                Console.WriteLine("Verify Project.xml");
+                var verified = jobs.Verify();
+                allDone &= Report("Verify", verified == null ? null : verified.Value ? "done: identical" : "done: differs");
+            }
 
             var targetAddress = ((IProjectTransfer)transfer).Address;
             var isTargetWindowsCE = bool.Parse(Get("IsTargetWindowsCE"));
             var targetJobs = new TargetJobs(int.Parse(Get("UdpPort")), TimeSpan.FromMinutes(1));
 
-            Console.WriteLine("Discover {0}", targetAddress);
-            var terminal = targetJobs.Discover(targetAddress, isTargetWindowsCE);
-            allDone &= Report("Discover", terminal == null ? null : string.Format("done: {0} {1} {2}, {3}", terminal.IpAddress, terminal.MacAddress,
-                terminal.TerminalType, terminal.IsTargetMatch ? "matches the project" : "does not match the project"));
+            var isDiscoverSelected = m_SelectedJobs.Contains("Discover");
+            if (isDiscoverSelected)
+            {
+                Console.WriteLine("Discover {0}", targetAddress);
+            }
+            var terminal = isDiscoverSelected ? targetJobs.Discover(targetAddress, isTargetWindowsCE) : null;
+            if (isDiscoverSelected)
+            {
+                allDone &= Report("Discover", terminal == null ? null : string.Format("done: {0} {1} {2}, {3}", terminal.IpAddress, terminal.MacAddress,
+                    terminal.TerminalType, terminal.IsTargetMatch ? "matches the project" : "does not match the project"));
+            }
 
             Report("Version check", "done: " + ServiceContainerCF.GetService<IVersionComparer>().GetType().Name);
 
-            Console.WriteLine("Communication server");
-            allDone &= Report("Start communication server", Done(targetJobs.CommunicationServer(targetAddress, CommunicationServerActionEnum.StartCommunicationServer)));
-            allDone &= Report("Stop communication server", Done(targetJobs.CommunicationServer(targetAddress, CommunicationServerActionEnum.StopCommunicationServer)));
-
-            Console.WriteLine("Reboot {0}", targetAddress);
-            allDone &= Report("Reboot", Done(targetJobs.Reboot(targetAddress, true, !isTargetWindowsCE)));
+            if (m_SelectedJobs.Contains("CommunicationServer"))
+            {
+                Console.WriteLine("Communication server");
+                allDone &= Report("Start communication server", Done(targetJobs.CommunicationServer(targetAddress, CommunicationServerActionEnum.StartCommunicationServer)));
+                allDone &= Report("Stop communication server", Done(targetJobs.CommunicationServer(targetAddress, CommunicationServerActionEnum.StopCommunicationServer)));
+            }
+
+            if (m_SelectedJobs.Contains("Reboot"))
+            {
+                Console.WriteLine("Reboot {0}", targetAddress);
+                allDone &= Report("Reboot", Done(targetJobs.Reboot(targetAddress, true, !isTargetWindowsCE)));
+            }
 
             // Offered as the download view offers it: the feature activated and the project made for a CE target.
             var features = ServiceContainerCF.GetServiceSafe<IFeatureSecurityService>();
             var isCopyActivated = features != null && features.IsActivated<CopyProjectToSDCardFeature>();
-            if (isCopyActivated && isTargetWindowsCE)
+            if (!m_SelectedJobs.Contains("CopyToMemoryCard"))
+            {
+                Report("Copy to memory card", "not selected");
+            }
+            else if (isCopyActivated && isTargetWindowsCE)
             {
                 Console.WriteLine("Copy to memory card");
+                // Otherwise the download has packed the project already.
+                if (!m_SelectedJobs.Contains("Download"))
+                {
+                    projectManager.CompressTo(Path.Combine(projectFolder, "project.zip"), null);
+                }
                 ((IProjectTransfer)transfer).CopyToMemoryCard = true;
                 allDone &= Report("Copy to memory card", jobs.Download() ? "done" : null);
             }
@@ -128,7 +174,7 @@
                 Report("Copy to memory card", !isTargetWindowsCE ? "not offered: the project's target is not Windows CE" : "not offered: the CopyProjectToSDCardFeature is not activated");
             }
 
-            if (terminal != null)
+            if (terminal != null && m_SelectedJobs.Contains("SetIp"))
             {
                 var newSettings = new TerminalInfo();
                 newSettings.AssignValues(terminal);
@@ -166,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads job names separated by commas: all jobs when there is no setting, <c>null</c> when a name is
+        /// unknown or none is given.
+        /// </summary>
+        private static HashSet<string> ReadJobs(string jobs)
+        {
+            if (jobs == null)
+            {
+                return new HashSet<string>(m_JobNames);
+            }
+
+            var selectedJobs = new HashSet<string>(jobs.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            if (selectedJobs.Count == 0 || !selectedJobs.IsSubsetOf(m_JobNames))
+            {
+                Console.Error.WriteLine("Jobs takes one or more of {0}, separated by commas, not \"{1}\".", string.Join(", ", m_JobNames), jobs);
+                return null;
+            }
+
+            // The new IP settings start from the terminal the discovery finds.
+            if (selectedJobs.Contains("SetIp"))
+            {
+                selectedJobs.Add("Discover");
+            }
+            return selectedJobs;
+        }
+
         private static string Get(string key)
         {
             string value;
